The network diagnostic list always shows exactly 10 records per page, and nothing in the request can change that. Anyone going through a long run of failures has to click through page after page. Users should be able to choose how many records a page shows, from a small fixed set of sizes, and the view needs the choices to build a selector. Unsupported or missing values should keep today's 10. Switching to a larger size while on a late page should land on the last page that has records, not on an empty list.

Today OnGet assigns PageSize = 10 unconditionally. It then builds the product and status lists, resolves the sort, maps a missing curpage (bound as 0) to 1, and calls GetNetworkLogs. GetNetworkLogs reads PageSize when it asks the repository for one page and returns the total count from the out parameter. ApplyPagination then stores CurrentPage, TotalCount and PageSize in ViewData. The page size is hard-wired, so the view can display it but never offer another value. That gap is what I want to close.

I'll add a trailing pageSize parameter to OnGet, and it binds from the query string like the other parameters. A missing value binds to 0, the same way curpage does. I don't want to accept any integer the client sends. A value like 100000 would pull a huge page through the repository and serialize all of it into ViewData, and a negative or zero value would make the paging arithmetic meaningless. So the requested value is checked against a fixed set of allowed sizes: 10, 25, 50 and 100. Anything else falls back to a default of 10. The missing-parameter case therefore keeps exactly today's behaviour.

I could clamp the value into a range instead, say between 10 and 100. But a selector in the view works naturally with a short list of discrete options, and a whitelist gives the view and the server one shared source of truth. So I'll expose the allowed sizes as a public static array and the default as a public constant. Any code that needs to know the choices can read them there.

The view needs the options as data, in the same form the product and status lists already use: a JSON-serialized list of SelectListItem with the current value marked Selected. I'll put that in a separate small method that writes ViewData["pageSizeList"], not inside BasicSetup. BasicSetup is public, and changing its signature to take the page size would break anything else that calls it. Its job is also specifically the filter drop-downs. OnGet calls the new method right after BasicSetup, once PageSize is resolved.

The resolution logic is its own public method too. It returns the requested value when the allowed array contains it, and the default otherwise. Contains on an int array comes from System.Linq, which the file already imports, so no new using is needed. Keeping it separate makes it easy to test without an HttpContext. That matters because OnGet itself touches HttpContext.Request immediately.

The subtle part is the current page. Paging links probably carry curpage forward, and the selector probably submits the current curpage along with the new size. So someone sitting on page 5 at 10 per page with 60 matching records would switch to 25 and ask for page 5 of a list that now has only 3 pages. Today the repository would just return an empty list for an out-of-range page, and the user would see nothing. That was harmless when the page size never changed, but now it becomes an easy trap.

After the first GetNetworkLogs call I'll compute the last page as (totalcount + PageSize - 1) / PageSize. If that is positive and curpage exceeds it, curpage becomes the last page and GetNetworkLogs runs once more. The second call overwrites the NetworkAnalysis, ActualRecordPerPage and echoed filter values in ViewData. The filters and sort are identical, so the echoed values come out the same and only the records change. When totalcount is 0, lastPage is 0 and no second query runs. The empty result stands exactly as today.

That correction applies to any out-of-range curpage, not only one caused by a size change. A hand-edited URL with page 99 now shows the last page instead of an empty one. I think that is the behaviour a user expects, and it is what the task asks for. It costs a second query only in that out-of-range case. The normal path still issues a single query.

This relies on the out count from the repository being the total number of matching records, not the count on the returned page. OnGet already passes it to ApplyPagination as TotalCount, so it is probably the full count, but that is worth confirming in the repository before relying on it for the clamp. If it were the page count, an empty page would report 0 and the clamp would not fire there, but any non-empty page after the first would give a lastPage of 1 and be pulled back to page 1.

Here is one concrete case: 60 matching records, curpage=5, pageSize=25. Under the present lines pageSize is not even a parameter. The page size is 10, page 5 shows records 41 to 50, and TotalCount is 60. Under the new lines PageSize resolves to 25 and the first query for page 5 comes back empty. lastPage is (60 + 24) / 25 = 3, so curpage becomes 3. The second query returns records 51 to 60, ActualRecordPerPage is 10, and CurrentPage is 3.

A second case is pageSize=30 with curpage=2. 30 is not in the allowed set, so PageSize becomes 10 and page 2 shows records 11 to 20. The selector marks "10" as selected. So the view always shows the size actually used, not the one that was asked for.

Several comments become false and need mending. The header says OnGet fixes PageSize at 10. The PageSize summary says OnGet sets it to 10. I'll rewrite both to describe the resolved size and the fallback. The statement that GetNetworkLogs reads PageSize and needs it set first stays true, and OnGet still sets it before the first query.

The view must send pageSize back in its paging and sort links. Otherwise every navigation would fall back to 10. It probably builds those links from ViewData["PageSize"], which ApplyPagination already populates with the resolved value, so the existing key is enough. It still has to be checked that the view actually includes it in the query string.

A test should pin down several things. ResolvePageSize returns 25 for 25, and 10 for 0, 30, -5 and int.MaxValue. The pageSizeList JSON holds four items with only the resolved size selected. An OnGet with 60 records, pageSize 25 and curpage 5 ends with CurrentPage 3 and TotalCount 60. With zero matching records and curpage 4, CurrentPage stays 4 and no second query is made. With pageSize absent, CurrentPage, TotalCount and PageSize come out exactly as they do today for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Serves a paged, filterable and sortable list of network analysis records. OnGet fixes PageSize
- * at 10, builds the product and status drop-down lists, and resolves the sort column and
+ * Serves a paged, filterable and sortable list of network analysis records. OnGet resolves
+ * PageSize from the requested page size (one of AllowedPageSizes, otherwise DefaultPageSize),
+ * builds the product, status and page-size drop-down lists, and resolves the sort column and
  * direction. It then queries one page of records and stores the total count for pagination. Every
  * result reaches the view through ViewData, with the lists and records serialized to JSON strings.
  * GetNetworkLogs reads PageSize, so PageSize must be set before it runs.
@@ -29,22 +30,41 @@
         /// </summary>
         private GenericRepository<NetworkAnalysisModel> _repoNetworkAnalysis;
         /// <summary>
+        /// Page sizes the user may choose from. Any other requested value falls back to
+        /// DefaultPageSize.
+        /// </summary>
+        public static readonly int[] AllowedPageSizes = new[] { 10, 25, 50, 100 };
+        /// <summary>
+        /// Page size used when no page size, or an unsupported one, is requested.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        /// <summary>
         /// Number of records per page, passed to the repository query and to the view; OnGet sets
-        /// it to 10 before any query runs.
+        /// it from the requested page size before any query runs.
         /// </summary>
         public int PageSize { get; set; }
-        public void OnGet(int curpage, string username, string product, string status, string fromDate, string toDate, string sortBy, string prevSortBy, string sortOrder)
+        public void OnGet(int curpage, string username, string product, string status, string fromDate, string toDate, string sortBy, string prevSortBy, string sortOrder, int pageSize)
         {
             ViewData["NetworkPath"] = HttpContext.Request.Scheme + "://" + HttpContext.Request.Host.ToString() + "/";
             ViewData["vdPath"] = GetConnectionString.GetVDPath();
-            PageSize = 10;
+            // A missing pageSize binds to 0 and, like any unsupported value, gets DefaultPageSize.
+            PageSize = ResolvePageSize(pageSize);
             BasicSetup(product, status);
+            BuildPageSizeList(PageSize);
             var sortEx = SortLogic(sortBy, prevSortBy, sortOrder);
             // A missing curpage binds to 0, so it is treated as the first page.
             curpage = curpage == 0 ? 1 : curpage;
             // The returned total is the out count from the repository query, passed on unchanged
             // to ApplyPagination.
             int totalcount = GetNetworkLogs(curpage, username, product, status, fromDate, toDate, sortEx);
+            // A larger page size can leave curpage past the last page; step back to the last page
+            // that holds records so the user does not land on an empty list.
+            int lastPage = (totalcount + PageSize - 1) / PageSize;
+            if (lastPage > 0 && curpage > lastPage)
+            {
+                curpage = lastPage;
+                totalcount = GetNetworkLogs(curpage, username, product, status, fromDate, toDate, sortEx);
+            }
             ApplyPagination(curpage, totalcount);
         }
         /// <summary>
@@ -297,6 +317,22 @@
             ViewData["TotalCount"] = totalcount;
             ViewData["PageSize"] = PageSize;
         }
+        /// <summary>
+        /// Returns the requested page size when it is one of AllowedPageSizes, otherwise
+        /// DefaultPageSize.
+        /// </summary>
+        public int ResolvePageSize(int requested)
+        {
+            return AllowedPageSizes.Contains(requested) ? requested : DefaultPageSize;
+        }
+        /// <summary>
+        /// Builds the page-size drop-down list with the size in use marked selected.
+        /// </summary>
+        public void BuildPageSizeList(int selected)
+        {
+            var pageSizes = AllowedPageSizes.Select(s => new SelectListItem { Text = s.ToString(), Value = s.ToString(), Selected = s == selected }).ToList();
+            ViewData["pageSizeList"] = JsonConvert.SerializeObject(pageSizes);
+        }
     }
 
 }
